Right-click skills can be fired on every single click. Nothing limits how often a quick-cast skill can be used, so the strong ones (for example the laser swing) can be spammed as fast as the player clicks. The `last_pressed_time` field suggests a timing rule was planned but never written.

Each skill should get its own configurable cooldown in seconds. Scrolling to another skill and back must not reset it, and a newly reloaded skill should start ready. The UI also needs a way to ask how much cooldown is left. Skills with no cooldown configured should keep behaving exactly as they do today.

Today the right mouse button goes straight to `use_skill`. That method looks up the child at `Current_skill_idx`, takes its object at `GetChild(1)` and, if that object is active in the hierarchy, calls `use_skill` on its `quick_cast_use` component. No time is checked anywhere on that path. The only throttling in the class is `scroll_interval`, and it limits how often the scroll wheel changes the selected skill. It does not limit casting. The public `last_pressed_time` field is declared but never assigned in this class, so nothing measures time between casts.

The missing piece is a cooldown, and it belongs per skill rather than per pack. A single global timer would let the player cast the laser, scroll to heal, and find heal blocked by the laser's timer. That is wrong for quick-cast skills that are meant to be mixed. It would also let the player dodge a long cooldown by scrolling away and back if the timer were reset on switch. So I want the time of the last cast remembered for each skill, and the cooldown length configured for each skill.

For configuration I'll add a public `skill_cooldowns` float array indexed the same way as `skills_idx`, which is the child order under this transform. The class already ties names to child indices through that dictionary, and its comment insists the indices match the child order. An array in the same order fits how designers already lay out the pack in the inspector. A name-keyed dictionary would not serialize in the inspector at all, so it would be a worse fit here.

The cast timestamps live in a private `Dictionary<string, float>` keyed by skill name. Keying by name instead of index keeps the lookups in line with `check_skill_availability`, `choose_skill` and `reload_skill`, which all work with names. I create it in `Initialize` next to `skills_idx` and `available_skills`. Awake already routes through `Initialize` for the first instance, so the dictionary exists before any click can arrive.

One important edge case is the pack being created from code. Elsewhere in the program a scene builder calls `AddComponent<quick_cast_pack>()` on a "quick_cast" object. With AddComponent, Awake and therefore `Initialize` run immediately, before the caller gets a chance to fill in any fields. So `skill_cooldowns` may be null or shorter than the number of skills at any later moment, and I must not size or validate it inside `Initialize`. Instead the lookup of a cooldown treats a null array, an index past its end, or an unknown name as a cooldown of 0. Negative values are clamped to 0 with `Mathf.Max`. As a result, a pack with no cooldowns configured behaves exactly as today: every click on an active skill casts.

A second edge case is the very first cast. If I seeded every skill's last-cast time with 0, then a skill with a 5 second cooldown would be blocked during the first 5 seconds of play, because `Time.time` starts near 0. So an absent entry in the timestamp dictionary means "never cast, ready". The remaining-cooldown query returns 0 in that case, and only real casts add entries.

The remaining cooldown is `last_cast + cooldown - Time.time`, clamped at 0, and a skill is ready when that value is `<= 0`. At the exact moment `Time.time` equals `last_cast + cooldown`, the value is 0 and the skill is ready, so the boundary is inclusive on the ready side. For the UI I also want a normalised fraction. It is 0 when ready and 1 right after casting, and it returns 0 when the cooldown is 0, so it never divides by zero. That lets a radial or bar fill be driven without the UI knowing the configured lengths. I won't call anything new on `skill_choose_UI`. I only expose queries that UI code can poll.

Inside `use_skill`, the name of the current skill is needed because timestamps are keyed by name. The dictionary maps name to index, so I add a small private reverse lookup that walks `skills_idx` and returns the key whose value equals the index, or null. With three entries this costs nothing. I keep it private because the index-to-name direction is an internal detail. If the lookup returns null, meaning a child exists with no registered name, I let the cast through untouched, as today, and record only `last_pressed_time`.

The gate sits inside the existing `activeInHierarchy` branch. A skill that is still cooling down returns early, before the component's `use_skill` is called. After a successful call I store `Time.time` both in `last_pressed_time` and in the per-skill dictionary. Writing `last_pressed_time` gives that public field a meaning: the time of the last right-click that actually reached a skill. It is a visible change for anything that reads it, though nothing in this class did before. I can't tell from here whether `quick_cast_use.use_skill` can itself refuse a cast. If it can, the cooldown still starts. I accept that, since this pack only knows that it handed the cast over.

`reload_skill` is where a new skill gets granted and selected. A freshly granted skill should come in ready even if a timestamp for it somehow exists, so it clears that skill's timestamp before calling `checkUnlockState` and `choose_skill`. I'm making that clearing a public `reset_cooldown` as well, because a pickup or event that refreshes cooldowns is an obvious next user. Switching with the scroll wheel deliberately leaves timestamps alone. That is the anti-exploit property I want, and `change_to_next_skill` and `choose_skill` need no change for it.

Here is a worked example with `skill_cooldowns` set to {0, 2, 4}, so triangle_attack at index 1 has 2 seconds. Under the present lines, right-clicking at t=10.0 and again at t=11.0 casts triangle_attack twice. Under the new lines, the first click casts and records 10.0. The second click finds a remaining value of 10.0 + 2 − 11.0 = 1.0, so it is ignored, and the fraction reads 0.5. A click at t=12.0 gives 0 remaining and casts again. If the player scrolls to heal_magic at t=10.5, heal has a cooldown of 0, so it casts on every click. Scrolling back to triangle_attack at t=11.0 still shows 1.0 remaining.

A second example is the code-built pack with a null `skill_cooldowns`. Every lookup yields 0 and the remaining time is always 0, so `use_skill` behaves exactly as the present lines do, apart from timestamps now being recorded. The class summary comment should also mention that casts are gated by per-skill cooldowns, so the next reader isn't surprised by an ignored click.

A test should pin down several things. A skill with no configured cooldown casts on consecutive clicks. A configured skill is blocked until exactly `last_cast + cooldown` and allowed at that instant. Switching skills does not reset a timer. A skill that was never cast is ready at t=0 despite a nonzero cooldown. `reload_skill` leaves the reloaded skill ready. A null or too-short `skill_cooldowns` array never throws and means no cooldown.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Scene singleton for right-click skills. Each child at index i holds its skill object at
-/// GetChild(1). Only one skill object is active at a time.
+/// GetChild(1). Only one skill object is active at a time. Casting is gated by a per-skill
+/// cooldown taken from skill_cooldowns; skills without a configured cooldown cast on every click.
 /// </summary>
 public class quick_cast_pack : skill_pack_base
 {
@@ -13,7 +14,13 @@
     public List<string> available_skills;
     public int Current_skill_idx;
     public int availble_for_skill_change;
+    // Time of the last right-click that actually reached a skill.
     public float last_pressed_time;
+    // Cooldown in seconds for each skill, indexed like skills_idx (child order). A missing
+    // entry or a value of 0 or less means the skill can be cast on every click.
+    public float[] skill_cooldowns;
+    // Last cast time per skill name. A skill with no entry has never been cast and is ready.
+    private Dictionary<string, float> last_cast_times;
 
     private float scroll_val;
     private float last_scroll_time;
@@ -57,6 +64,7 @@
         availble_for_skill_change = 0;
         skills_idx = new Dictionary<string, int>();
         available_skills = new List<string>();
+        last_cast_times = new Dictionary<string, float>();
         // These indices must match the child order under this transform. enable_skill and
         // use_skill address skills through GetChild(idx).
         skills_idx.Add("heal_magic", 0);
@@ -120,9 +128,83 @@
         GameObject skill_obj = transform.GetChild(Current_skill_idx).GetChild(1).gameObject;
         if (skill_obj.activeInHierarchy)
         {
+            string skill_name = get_skill_name(Current_skill_idx);
+            // A skill still cooling down ignores the click. Switching away and back does not
+            // reset the timer because it is kept per skill name.
+            if (skill_name != null && !is_skill_ready(skill_name))
+            {
+                return;
+            }
             skill_obj.GetComponent<quick_cast_use>().use_skill();
+            last_pressed_time = Time.time;
+            if (skill_name != null)
+            {
+                last_cast_times[skill_name] = Time.time;
+            }
         }
         
+    }
+
+    public float get_cooldown(string skill_name)
+    {
+        // skill_cooldowns may be unset when the pack is added from code, because Awake runs
+        // before any field can be assigned. Treat anything missing as no cooldown.
+        if (skill_cooldowns == null || skill_name == null || !skills_idx.ContainsKey(skill_name))
+        {
+            return 0f;
+        }
+        int idx = skills_idx[skill_name];
+        if (idx < 0 || idx >= skill_cooldowns.Length)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, skill_cooldowns[idx]);
+    }
+
+    public float get_remaining_cooldown(string skill_name)
+    {
+        float last_cast;
+        if (last_cast_times == null || skill_name == null || !last_cast_times.TryGetValue(skill_name, out last_cast))
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, last_cast + get_cooldown(skill_name) - Time.time);
+    }
+
+    // 1 right after a cast, falling to 0 when the skill is ready again. Meant for UI fills.
+    public float get_cooldown_fraction(string skill_name)
+    {
+        float cooldown = get_cooldown(skill_name);
+        if (cooldown <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(get_remaining_cooldown(skill_name) / cooldown);
+    }
+
+    public bool is_skill_ready(string skill_name)
+    {
+        return get_remaining_cooldown(skill_name) <= 0f;
+    }
+
+    public void reset_cooldown(string skill_name)
+    {
+        if (last_cast_times != null && skill_name != null)
+        {
+            last_cast_times.Remove(skill_name);
+        }
+    }
+
+    private string get_skill_name(int idx)
+    {
+        foreach (KeyValuePair<string, int> this_skill in skills_idx)
+        {
+            if (this_skill.Value == idx)
+            {
+                return this_skill.Key;
+            }
+        }
+        return null;
     }
 
     public override bool choose_skill(string skill_name)
@@ -206,6 +288,8 @@
 
     public override void reload_skill(string new_skill_name)
     {
+        // A freshly granted or reloaded skill comes in ready to cast.
+        reset_cooldown(new_skill_name);
         checkUnlockState();
         choose_skill(new_skill_name);
     }
